Values of a [Flags] enum that combine several members are poorly served by our enum helpers. Localizing one looks up a single key with all the member names run together, such as "enum.Access.Read, Write", instead of the text of each member. There is also no way to ask which members a value is made of, and reading a value from a number accepts only single members.

We want combined values to localize as their members' texts, separated by ", " or a separator of the caller's choice. Callers should be able to get the members, and to opt in to accepting combined numbers. Single members and unknown numbers must behave as they do today.

The trouble starts in how the localization key is built. GetLocalizationKey joins "enum.", the full type name and the value itself, so the last part is whatever the enum's ToString() returns. For one member that is its name. For a combination in a [Flags] enum the platform returns all the names with ", " between them, and LocalizeValue hands that whole string to L.LT as if it were one key.

Take a [Flags] enum Access, outside any namespace, with Read = 1, Write = 2 and Execute = 4. Localizing Read asks for "enum.Access.Read", which is right. Localizing Read | Write asks for "enum.Access.Read, Write". The tables are keyed by member name according to the comment on GetLocalizationKey, so that entry is probably never there, and adding one for each combination would be a poor answer.

What is missing underneath is a way to take a value apart. Values<T>() lists every member of the type, but nothing says which of them a given value consists of. I want that as an operation of its own, Members, because both localization and reading from a number need the same answer, and a caller that draws one entry per flag can use it too.

For the splitting I rely on the platform's own decomposition and not on bit arithmetic. Masking each member against the value needs a conversion to a common integer type, with care for unsigned enums, and then a rule for members that are themselves combinations. ToString() already settles this: if Access also had ReadWrite = 3, the value 7 would give "ReadWrite, Execute" and not three overlapping names. Member names cannot contain a comma, so splitting at ", " is safe, and parsing each name gives the member back. I parse with exact case here, since the names come straight from the enum and two members might differ only in case.

The other cases of Members follow from that. A defined value, including a named zero or a named combination, comes back alone. A number that cannot be composed entirely of members has a ToString() that is just digits, so there is only one part and the result is empty. With Access, 3 gives Read and Write, while 9 gives nothing, because bit 8 belongs to no member. An enum without [Flags] never prints several names, so it yields one member or none, and I need no separate look at the attribute.

LocalizeValue then has two paths. With fewer than two members it does exactly what it does now, one L.LT call on GetLocalizationKey(value). So Read still asks for "enum.Access.Read" and 9 still asks for "enum.Access.9". With two or more, it localizes each member by its own key and joins the texts, so Read | Write asks for "enum.Access.Read" and "enum.Access.Write" and returns both texts with ", " between them. The hydra rarity code, which localizes a value and lowercases the result, gets the same text as before for any single rarity.

A fixed ", " does not suit every place or language, so the separator can be passed. I make that a second overload and not an optional parameter, so the one-argument LocalizeValue keeps its signature for anything already compiled against it or passing it as a delegate. GetLocalizationKey keeps its result, since it can only return one string; its comment now says how combined values are looked up, because its promise of a single member name does not hold for them.

Reading from a number is the other half. TryFromInt is documented to return false when the enum defines no member with that number, so TryFromInt(3, out value) on Access gives false. Some callers probably depend on that strictness to reject bad input, so loosening it silently would be wrong. The new overload takes allowCombined and asks the strict version first. Only if that fails and the option is on does it convert the number and check that Members finds something. With the option on, 3 gives true and Read | Write; 9 still gives false, and value stays at the default the strict call left in it. With the option off the answer is the strict one.

One consequence deserves a check: the struct constraint also admits types that are not enums, and LocalizeValue now goes through Enum.IsDefined, which throws for those. A key beginning with "enum." makes no sense for such a type, so I accept it, but a quick look at the call sites is worthwhile.

Tests should pin down Members for a single member, a combination, a named combination, an unnamed zero and a number with a stray bit such as 9. For localization they should check that a single member and an unknown number still ask for the same one key, and that a combination uses both the default and a custom separator. For TryFromInt, 3 and 9 with the option on and off cover the cases that matter.

@@ -4,6 +4,11 @@
 
 public static class EnumUtil
 {
+    /// <summary>
+    /// Stands between the names in the text of a combined [Flags] value.
+    /// </summary>
+    private const string NameSeparator = ", ";
+
     /// <summary>
     /// The enum member of that name (any case, or its number), else the unset value (Type)-1.
     /// </summary>
@@ -19,6 +24,24 @@
     public static T[] Values<T>() where T : struct
     {
         return (T[])Enum.GetValues(typeof(T));
+    }
+
+    /// <summary>
+    /// The members that a value is made of, in order of their values: the value itself when it is
+    /// a member, several for a combination in a [Flags] enum, none for any other number.
+    /// </summary>
+    public static T[] Members<T>(T value) where T : struct
+    {
+        if (Enum.IsDefined(typeof(T), value))
+        {
+            return new[] { value };
+        }
+        string[] names = value.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+        if (names.Length < 2)
+        {
+            return new T[0];
+        }
+        return names.Select(name => (T)Enum.Parse(typeof(T), name)).ToArray();
     }
 
     /// <summary>
@@ -67,6 +90,29 @@
     }
 
     /// <summary>
+    /// Like TryFromInt(number, out value), but with allowCombined it also accepts a number
+    /// that is made up entirely of members of a [Flags] enum.
+    /// </summary>
+    public static bool TryFromInt<T>(int number, bool allowCombined, out T value) where T : struct
+    {
+        if (TryFromInt(number, out value))
+        {
+            return true;
+        }
+        if (!allowCombined)
+        {
+            return false;
+        }
+        T combined = (T)Enum.ToObject(typeof(T), number);
+        if (Members(combined).Length == 0)
+        {
+            return false;
+        }
+        value = combined;
+        return true;
+    }
+
+    /// <summary>
     /// The member with that number; false when the enum defines none.
     /// </summary>
     public static bool TryFromInt<T>(int number, out T value) where T : struct
@@ -82,14 +128,31 @@
 
     /// <summary>
     /// "enum.{full type name}.{member name}", the key of the member's text in the localization tables.
+    /// The members of a combined [Flags] value have a key each; LocalizeValue looks them up one by one.
     /// </summary>
     public static string GetLocalizationKey<T>(T value) where T : struct
     {
         return "enum." + typeof(T).FullName + "." + value;
     }
 
+    /// <summary>
+    /// The localized text of the value; for a combined [Flags] value the texts of its members, separated by ", ".
+    /// </summary>
     public static string LocalizeValue<T>(this T value) where T : struct
     {
-        return L.LT(GetLocalizationKey(value));
+        return LocalizeValue(value, NameSeparator);
+    }
+
+    /// <summary>
+    /// The localized text of the value, with the given separator between the members of a combined one.
+    /// </summary>
+    public static string LocalizeValue<T>(this T value, string separator) where T : struct
+    {
+        T[] members = Members(value);
+        if (members.Length < 2)
+        {
+            return L.LT(GetLocalizationKey(value));
+        }
+        return string.Join(separator, members.Select(member => L.LT(GetLocalizationKey(member))));
     }
 }
